HttpCookie leaks JNI local references whenever a Java call fails. The constructor, the string setters, DomainMatches and Parse each create Java strings, make the call, and only afterwards delete those strings. If the call throws, the delete never runs.

Parse is known to throw IllegalArgumentException for a malformed header. The Java constructor rejects names it does not accept. On a thread that never returns to a native frame, repeated failures keep filling the local reference table.

Every temporary Java string should be released whether the call succeeds or throws. Results and exceptions must reach callers exactly as they do today.

Every member of this binding that takes a managed string follows the same pattern. It calls JNIEnv.NewString to get a JNI local reference, passes that reference inside a JValue array to a JNIEnv.Call* or NewObject/CreateInstance call, and then calls JNIEnv.DeleteLocalRef on it. The delete is a plain statement placed after the call. It only runs if the call returns normally.

The Java side can throw, and the binding surfaces that as a managed exception out of the JNIEnv call. I know this happens for Parse: the program expects Java.Net.HttpCookie.Parse ("Set-Cookie: ; Path=/") to throw Java.Lang.IllegalArgumentException. When it does, control leaves Parse straight from the CallStaticObjectMethod line. The JNIEnv.DeleteLocalRef (native_header) below it is skipped, and the Java string for the header stays in the thread's local reference table.

The constructor has the same shape in both branches. In the subclass branch, CreateInstance is followed by two deletes and a return. In the direct branch, NewObject is followed by two deletes. The Java constructor probably refuses reserved or malformed cookie names with an exception. When it does, native_name and native_value both remain as live local references. A failing SetHandle would leave them behind the same way.

The string setters for Comment, CommentURL, Domain, Path, Portlist and Value are a milder case. The Java setters are probably plain assignments and rarely throw. Still, nothing in the binding guarantees that. DomainMatches is in the same position with two strings. The comment on the Comment setter already explains why the delete matters: without it, references pile up until the native frame ends and can exhaust the table. That argument holds just as much for the exceptional path as for the normal one.

The cause is purely structural. The release is not tied to the scope of the call. The straightforward remedy in C# is try/finally: create the references, run the Java call inside try, delete the references in finally. I keep NewString outside the try on purpose. If NewString itself failed, there would be no reference to delete, and a finally would then run DeleteLocalRef on an unassigned local.

I considered one other approach: wrapping each Java string in a disposable managed object and using a using statement. The file does not do that anywhere. It calls NewString and DeleteLocalRef directly, and the other bindings in this style almost certainly do the same. A disposable wrapper would also mean a new type that every similar binding would be expected to adopt. try/finally keeps the existing calls and the existing style. The only thing that moves is where the delete sits.

In the constructor, I wrap everything after the two NewString calls in one try, with both deletes in a single finally. The subclass branch keeps its early return. A return from inside try still runs the finally, so the deletes that the branch performs today before returning still happen, in the same order, name first and then value. The lazy lookup of id_ctor_Ljava_lang_String_Ljava_lang_String_ also moves inside the try. That costs nothing and means a failed GetMethodID no longer leaks the two strings either.

The guard at the top of the constructor returns before any string is created when Handle is already nonzero. That path stays outside the new block and is untouched. I also adjust the comment above the two NewString calls so it says the references are deleted after the constructor has run or thrown. The comment about deleting only freeing the JNI slots moves into the finally, where it still describes what happens.

For DomainMatches, the present code stores the boolean in result so both deletes can run before the return. With a finally that local is no longer needed. The method can return the CallStaticBooleanMethod result directly from inside try, and the finally deletes native_domainPattern and native_host afterwards. I rewrite the comment that explains the local, since it would otherwise describe code that no longer exists.

Parse gets the same treatment. The FromJniHandle call with TransferLocalRef stays exactly as it is and is returned from inside try. The finally deletes native_header. That keeps the existing guarantee that the header string is freed only after the Java parse has finished and its list has been wrapped. It adds the guarantee that the header is freed when the parse throws. I reword that comment to cover both outcomes.

The six setters change only around their two final lines. CallVoidMethod moves into a try block and DeleteLocalRef into its finally. The NewString line and the lazy method-ID lookup stay above. The comment in the Comment setter still holds as written: the setter creates, passes and then deletes the string.

Here is a concrete pair of inputs. Parse ("Set-Cookie: sid=42; Path=/") today creates one Java string, gets a list back, wraps it, deletes the string, and returns the list. Under the new lines the same steps happen in the same order and the caller gets the same list. Parse ("Set-Cookie: ; Path=/") today creates one Java string, and the call throws IllegalArgumentException. The string is never deleted. Under the new lines the same exception reaches the caller unchanged, but the finally has already deleted native_header, so the table is back where it was before the call.

Likewise, new HttpCookie ("sid", "42") behaves exactly as today. A name the Java constructor rejects still surfaces the same exception, but now with both strings released.

A few edge cases are worth stating. A null argument makes NewString probably return IntPtr.Zero. DeleteLocalRef is already called on that value today, and the finally does the same, so null handling is unchanged. No path deletes a reference twice, because every explicit delete now lives only in a finally. The ownership transfers are unaffected. SetHandle still takes over the NewObject or CreateInstance result, FromJniHandle still takes over the list, and GetString in the getters still releases its own reference, so the getters need no change. No signature, exception type or return value changes. What callers already do therefore still compiles and sees the same results.

A useful test calls Parse with the malformed header a few thousand times in a loop on one thread, asserting IllegalArgumentException each time. It then checks that a valid Parse still succeeds afterwards. Without the fix, a tight enough loop on a thread that never returns to a native frame would eventually overflow the local reference table. With it, the loop stays flat. A similar loop over constructing a cookie with a rejected name would cover the constructor path.

@@ -70,26 +70,27 @@
 				return;
 
 			// Both strings become Java local references, and each must be deleted once the Java
-			// constructor has run.
+			// constructor has run or thrown.
 			IntPtr native_name = JNIEnv.NewString (name);
 			IntPtr native_value = JNIEnv.NewString (value);
-			if (GetType () != typeof (HttpCookie)) {
-				SetHandle (JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;)V", new JValue [] { new JValue (native_name), new JValue (native_value) }), JniHandleOwnership.TransferLocalRef);
+			try {
+				if (GetType () != typeof (HttpCookie)) {
+					SetHandle (JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;)V", new JValue [] { new JValue (native_name), new JValue (native_value) }), JniHandleOwnership.TransferLocalRef);
+					return;
+				}
+
+				// The Java constructor is looked up under "<init>", the JNI name for constructors.
+				if (id_ctor_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;)V");
+				// NewObject returns a local reference, and TransferLocalRef lets SetHandle take it
+				// over as the wrapper's handle.
+				SetHandle (JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_, new JValue [] { new JValue (native_name), new JValue (native_value) }), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Deleting these local references only frees their JNI slots; it does not touch the
+				// strings that the Java cookie now holds.
 				JNIEnv.DeleteLocalRef (native_name);
 				JNIEnv.DeleteLocalRef (native_value);
-				return;
-			}
-
-			// The Java constructor is looked up under "<init>", the JNI name for constructors.
-			if (id_ctor_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-				id_ctor_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;)V");
-			// NewObject returns a local reference, and TransferLocalRef lets SetHandle take it
-			// over as the wrapper's handle.
-			SetHandle (JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_, new JValue [] { new JValue (native_name), new JValue (native_value) }), JniHandleOwnership.TransferLocalRef);
-			// Deleting these local references only frees their JNI slots; it does not touch the
-			// strings that the Java cookie now holds.
-			JNIEnv.DeleteLocalRef (native_name);
-			JNIEnv.DeleteLocalRef (native_value);
+			}
 		}
 
 		/// <summary>
@@ -131,8 +132,11 @@
 				// native frame ends, and enough of them would exhaust the local reference table.
 				// The other string setters follow the same pattern.
 				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.CallVoidMethod (Handle, id_setComment_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setComment_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
@@ -148,8 +152,11 @@
 				if (id_setCommentURL_Ljava_lang_String_ == IntPtr.Zero)
 					id_setCommentURL_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setCommentURL", "(Ljava/lang/String;)V");
 				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.CallVoidMethod (Handle, id_setCommentURL_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setCommentURL_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
@@ -182,8 +189,11 @@
 				if (id_setDomain_Ljava_lang_String_ == IntPtr.Zero)
 					id_setDomain_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setDomain", "(Ljava/lang/String;)V");
 				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.CallVoidMethod (Handle, id_setDomain_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setDomain_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
@@ -237,8 +247,11 @@
 				if (id_setPath_Ljava_lang_String_ == IntPtr.Zero)
 					id_setPath_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setPath", "(Ljava/lang/String;)V");
 				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.CallVoidMethod (Handle, id_setPath_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setPath_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
@@ -254,8 +267,11 @@
 				if (id_setPortlist_Ljava_lang_String_ == IntPtr.Zero)
 					id_setPortlist_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setPortlist", "(Ljava/lang/String;)V");
 				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.CallVoidMethod (Handle, id_setPortlist_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setPortlist_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
@@ -286,8 +302,11 @@
 				if (id_setValue_Ljava_lang_String_ == IntPtr.Zero)
 					id_setValue_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setValue", "(Ljava/lang/String;)V");
 				IntPtr native_value = JNIEnv.NewString (value);
-				JNIEnv.CallVoidMethod (Handle, id_setValue_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JNIEnv.CallVoidMethod (Handle, id_setValue_Ljava_lang_String_, new JValue [] { new JValue (native_value) });
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
 			}
 		}
 
@@ -326,12 +345,14 @@
 				id_domainMatches_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "domainMatches", "(Ljava/lang/String;Ljava/lang/String;)Z");
 			IntPtr native_domainPattern = JNIEnv.NewString (domainPattern);
 			IntPtr native_host = JNIEnv.NewString (host);
-			// The result is held in a local so that both string references can be deleted before
-			// returning.
-			bool result = JNIEnv.CallStaticBooleanMethod (class_ref, id_domainMatches_Ljava_lang_String_Ljava_lang_String_, new JValue [] { new JValue (native_domainPattern), new JValue (native_host) });
-			JNIEnv.DeleteLocalRef (native_domainPattern);
-			JNIEnv.DeleteLocalRef (native_host);
-			return result;
+			// Both string references are deleted in the finally block, after the call has
+			// returned or thrown.
+			try {
+				return JNIEnv.CallStaticBooleanMethod (class_ref, id_domainMatches_Ljava_lang_String_Ljava_lang_String_, new JValue [] { new JValue (native_domainPattern), new JValue (native_host) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native_domainPattern);
+				JNIEnv.DeleteLocalRef (native_host);
+			}
 		}
 
 		[Register ("parse", "(Ljava/lang/String;)Ljava/util/List;", "")]
@@ -340,13 +361,15 @@
 			if (id_parse_Ljava_lang_String_ == IntPtr.Zero)
 				id_parse_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "parse", "(Ljava/lang/String;)Ljava/util/List;");
 			IntPtr native_header = JNIEnv.NewString (header);
-			// The Java list's local reference is handed to JavaList<HttpCookie>.FromJniHandle with
-			// TransferLocalRef, which returns an IList<HttpCookie> over that Java list.
-			IList<HttpCookie> result = JavaList<HttpCookie>.FromJniHandle (JNIEnv.CallStaticObjectMethod (class_ref, id_parse_Ljava_lang_String_, new JValue [] { new JValue (native_header) }), JniHandleOwnership.TransferLocalRef);
-			// The header string is deleted only after the Java parse has returned and its list has
-			// been wrapped.
-			JNIEnv.DeleteLocalRef (native_header);
-			return result;
+			try {
+				// The Java list's local reference is handed to JavaList<HttpCookie>.FromJniHandle with
+				// TransferLocalRef, which returns an IList<HttpCookie> over that Java list.
+				return JavaList<HttpCookie>.FromJniHandle (JNIEnv.CallStaticObjectMethod (class_ref, id_parse_Ljava_lang_String_, new JValue [] { new JValue (native_header) }), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The header string is deleted only after the Java parse has returned and its list has
+				// been wrapped, or after the parse has thrown.
+				JNIEnv.DeleteLocalRef (native_header);
+			}
 		}
 	}
 }
